The update result returns a raw `ResultCount`. That value is either the number of installed components or a negative marker meaning the download form was minimized to the tray and the work is still pending. Every caller has to remember to test the sign, and `CancelledByUser` being false is easy to misread as "finished". Callers that want to know which components ended in a given status have to walk `StatusByNumber` themselves, and that map may be null. The result should answer these questions directly. The raw values that existing callers read must stay exactly as they are.

Today this class is a plain holder of four values: a result count, a cancellation flag, an error flag and the status map keyed by component number. The field comment on `_iResultCount` already admits a trap. The field holds either a success count or the minimized-window marker, and callers "must check for the negative value before treating it as a count". The `ResultCount` summary, however, still claims it is simply the number of successfully updated components. The comment inside `CancelledByUser` warns that a tray-minimized result also carries false there while the work is still pending. So the class knows about three outcomes: finished, cancelled and pending in the tray. It only exposes raw fields, and it leaves callers to reconstruct the outcome.

The cause is that the minimized state was folded into an integer instead of being modelled. The download form returns -1 with a false cancel flag when it goes to the tray. When it finishes, it returns its installed-library count together with the combined cancel and error flags. Any handler of `UpdateFinishedHandler`, or any caller of the tray restore path, that adds `ResultCount` to a total or shows it in a message will show -1 for a pending update. Any caller that reads `CancelledByUser == false` as success will treat a pending update as done.

I want the result to state its own outcome. Three read-only properties cover it. `IsMinimizedToTray` is true when the stored count is negative. `SuccessfulCount` is the count, clamped to 0 while pending. `IsCompleted` is true only when the result is neither minimized nor cancelled. `IsCompleted` deliberately ignores `HadErrors`: a run can complete with some failed components, and its documentation says to check `HadErrors` separately. Mixing the two would hide a distinction that callers need.

I test for a negative value rather than comparing against the minimized constant. The field comment itself frames the rule as "check for the negative value". The form passes -1 literally. The constant lives outside this class, and this class does not reference it today, so pulling it in would tie the result type to the interface class for no gain. Any negative count is meaningless as a success count anyway, so treating every negative value as the pending marker is the safest reading.

I keep `ResultCount` unchanged and returning the raw value. Existing code may compare it against the interface constants; the constructor documentation says it "can be one of" those constants. Changing what it returns would silently break those comparisons. Only its summary changes, because the summary is wrong today: it must say that the value is raw and may be negative, and point to the new properties. The field comment and the `CancelledByUser` comment also get updated so that they name the properties instead of telling every caller to test the sign by hand.

The second half of the feature is querying the status map. `StatusByNumber` hands out the dictionary itself, and nothing in the getter stops it from being null; the constructor that takes a map probably stores whatever it receives. I add `GetNumbersByStatus`, which returns a new list of the component numbers whose final status equals the given one, and `CountByStatus`, which returns that list's count. Both treat a null map as empty, so a caller asking "how many failed?" gets 0 instead of an exception. The list is a fresh copy of the keys. Callers can keep it or modify it without touching the shared map, which the form may still be updating while it sits in the tray.

For the comparison I use `Object.Equals` on the stored and requested statuses rather than `==`. `OFCUpdateRequestStatus` is probably an enumeration, and for an enum both behave the same. `Object.Equals` also stays correct and null-safe if the type turns out to be a class, and it needs nothing beyond `System`, which is already imported. `List<string>` comes from `System.Collections.Generic`, also already imported, so no new using is needed.

I considered adding a status-to-count summary dictionary built once in the constructor. I reject it because the map is shared by reference and may change after the result is created. A precomputed summary would go stale, while computing on each call always reflects the current map. The maps hold one entry per component, so the linear walk costs nothing worth caching.

Edge cases: a result from the three-argument constructor has an empty map, so both queries return 0 and an empty list. A count of 0 with no cancellation is a completed run that installed nothing, so `IsCompleted` is true and `SuccessfulCount` is 0. The order of numbers in the returned list follows dictionary enumeration, which is not guaranteed, and the documentation says so. Callers who need a stable order should sort.

Two examples make the difference concrete. Take the form's tray result, built from the map, -1, false and the manager's error flag. Today a caller sees `ResultCount` -1 and `CancelledByUser` false. After the change it still sees both of those, but it also sees `IsMinimizedToTray` true, `SuccessfulCount` 0 and `IsCompleted` false. Now take a finished run with three installed libraries and no cancellation. `ResultCount` and `SuccessfulCount` are both 3, `IsMinimizedToTray` is false and `IsCompleted` is true. The user-cancelled result built from 0, true and false gives `SuccessfulCount` 0 and `IsCompleted` false.

Nothing a current caller does changes. The constructors, `StatusByNumber`, `ResultCount`, `CancelledByUser` and `HadErrors` return exactly what they return now, and every existing construction site compiles as is. The class summary gains a sentence stating that a result may describe a pending update, so that readers of the type learn this before they reach the individual members.

Tests should pin down the following. A negative count makes `IsMinimizedToTray` true, `SuccessfulCount` 0 and `IsCompleted` false. A cancelled result is never completed, even with errors false. A completed result with `HadErrors` true still reports `IsCompleted` true. `CountByStatus` and `GetNumbersByStatus` agree with each other for a mixed map. Both return 0 and an empty list for a null map and for an empty map. Mutating the returned list leaves `StatusByNumber` unchanged.

@@ -4,7 +4,9 @@
 namespace PelreNor.LiveUpdater.ClientAPI
 {
     /// <summary>
-    /// Represents the result of the whole update process.
+    /// Represents the result of the whole update process. A result may also describe an
+    /// update that is still pending because the download form was minimized to the tray;
+    /// use IsMinimizedToTray and IsCompleted to tell the outcomes apart.
     /// </summary>
     public class UpdateProcessResult
     {
@@ -12,8 +14,8 @@
 
         /// <summary>
         /// Holds the success count, or G_I_WINDOW_MINIMIZED_VALUE when the download form was left
-        /// open in the tray, so callers must check for the negative value before treating it as a
-        /// count.
+        /// open in the tray. Callers should read IsMinimizedToTray or SuccessfulCount instead of
+        /// testing the sign of ResultCount themselves.
         /// </summary>
         private int _iResultCount;
         private bool _bCancelledByUser;
@@ -71,16 +73,36 @@
         public Dictionary<string, OFCUpdateRequestStatus> StatusByNumber
         {
             // Keys are the component numbers of the requests; the value is each request's final
-            // status.
+            // status. The map may be null; CountByStatus and GetNumbersByStatus treat that as empty.
             get { return _mapStatusByNumber; }
         }
 
         /// <summary>
-        /// Gets the number of successfuly updated components
+        /// Gets the raw result value: the number of successfuly updated components, or a
+        /// negative marker when the download form was minimized to the tray. Prefer
+        /// SuccessfulCount and IsMinimizedToTray.
         /// </summary>
         public int ResultCount
         {
             get { return _iResultCount; }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the download form was minimized to the
+        /// tray instead of finishing, in which case the update is still pending.
+        /// </summary>
+        public bool IsMinimizedToTray
+        {
+            get { return _iResultCount < 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of successfuly updated components, or 0 while the update is
+        /// still pending in the tray.
+        /// </summary>
+        public int SuccessfulCount
+        {
+            get { return IsMinimizedToTray ? 0 : _iResultCount; }
         }
 
         /// <summary>
@@ -90,7 +112,7 @@
         public bool CancelledByUser
         {
             // False does not prove completion: a result built for a tray-minimized form also
-            // carries false here while the work is still pending.
+            // carries false here while the work is still pending. Use IsCompleted for that.
             get { return _bCancelledByUser; }
         }
 
@@ -101,5 +123,49 @@
         {
             get { return _bHadErrors; }
         }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the update process ran to its end, that is
+        /// it was neither minimized to the tray nor cancelled by the user. Errors do not
+        /// affect this value; check HadErrors separately.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return !IsMinimizedToTray && !_bCancelledByUser; }
+        }
+
+        /// <summary>
+        /// Gets the number of components whose final status equals the given one.
+        /// </summary>
+        /// <param name="objStatus">The OFCUpdateRequestStatus to count</param>
+        /// <returns>The number of matching components, or 0 when there is no map</returns>
+        public int CountByStatus(OFCUpdateRequestStatus objStatus)
+        {
+            return GetNumbersByStatus(objStatus).Count;
+        }
+
+        /// <summary>
+        /// Gets the component numbers whose final status equals the given one. The returned
+        /// list is a new copy; its order follows the map and is not guaranteed.
+        /// </summary>
+        /// <param name="objStatus">The OFCUpdateRequestStatus to look for</param>
+        /// <returns>A list of matching component numbers, empty when there is no map</returns>
+        public List<string> GetNumbersByStatus(OFCUpdateRequestStatus objStatus)
+        {
+            List<string> lstNumbers = new List<string>();
+            if (_mapStatusByNumber == null)
+            {
+                return lstNumbers;
+            }
+
+            foreach (KeyValuePair<string, OFCUpdateRequestStatus> objEntry in _mapStatusByNumber)
+            {
+                if (Object.Equals(objEntry.Value, objStatus))
+                {
+                    lstNumbers.Add(objEntry.Key);
+                }
+            }
+            return lstNumbers;
+        }
     }
 }
